An avatar eye or mouth that has no entry for the requested emotion currently gives back an empty texture name, path or mask, so one gap in the part data leaves a face with nothing to show for that expression. Such a part should use the closest related expression it does have, and its normal face when there is nothing closer. An eye's texture and mask must always belong to the same expression. Gaps must still be logged as they are today, expressions that exist must resolve as before, and a part with nothing suitable still gives empty.

Every emotion lookup on an eye or a mouth is all or nothing today. The getters turn the Emotion member into its name, ask the part's dictionary whether that key exists, and when it does not they log and return string.Empty. That avoids an exception, but the answer is useless to whoever wanted a face: there is no name to load, even when the same part has a perfectly good normal entry next to the gap.

The Emotion enum has sixteen members, and some are close relatives: smile, laugh and wink, or angry and shout. A part drawn with a handful of expressions is a plausible thing to have in master data, and each later addition to the enum opens the same gap in every part that predates it. So I want the missing case to degrade to a similar expression instead of to nothing.

The simplest answer would be to drop straight to normal. It is safe, but it throws away information the part may hold. An eye with angry but without shout should look angry when the character shouts, not calm. I therefore give each emotion one milder relative and follow those links until an entry turns up. Laugh and wink go to smile; shout and disgusted go to angry, which goes to serious; scornful goes to suspicion, and suspicion and surprise_serious go to serious; sad goes to trouble. Everything else goes directly to normal.

Surprise_joke deserves a word, because surprise_serious looks like its natural partner. The enum comments mark one as playful and the other as grave, so swapping them would set the wrong mood in a scene. I send the playful one to normal and the grave one to serious. If an artist later disagrees, that is a single case to add or move.

I keep the links in a switch and not in a Dictionary keyed by Emotion. The mapping is fixed, a switch needs no initialisation, and it avoids enum keys in a generic dictionary, which box on older Mono runtimes and are awkward under ahead-of-time compilation. The default branch also sends any value without a case to normal, so a newly added member works before anyone thinks about its relatives.

Termination matters, since the search is a loop. It stops when an entry is found or when it has just tried normal without success. Every link leads towards normal and none leads back: the longest route is shout, angry, serious, normal, with disgusted, and scornful by way of suspicion, being equally long. Whoever edits the links has to preserve that, so the comment on the mapping says so.

Take an eye that has normal with texture eye01_r and mask eye01_m, and angry with texture eye05_r and mask eye05_m. Asking for the texture path of shout currently fails the ContainsKey check, logs, and returns an empty string; the mask path does the same. With the fallback, shout is still logged as missing, the search moves to angry and finds it, and the paths are built from avatar, emotion/eye/ and eye05 for both texture and mask, because the existing _r and _m stripping still applies.

Now a mouth that only has normal, stored as mouth01_r, asked for surprise_serious. The present lines give an empty string from both getters. Under the new ones the search tries surprise_serious, serious and then normal, so the file name is mouth01_r and the path ends in mouth01_r too, since the mouth path leaves the stored name unmodified. I do not touch that difference from the eye.

The eye mask needs the most care. An entry can exist with an empty mask_texture, and the current check treats that quietly as having no mask. It would be wrong to go looking for another emotion's mask there: the texture would come from one expression and the mask from another. So the choice of entry depends only on whether the emotion key exists, the same test for texture and mask, and the empty mask check runs afterwards on the chosen entry. If shout borrows angry and angry has no mask, the mask is empty, which is the right match for that texture.

Similarly, a texture name that is present but empty does not start a search. The data says something about that emotion, and second-guessing it would change results for entries that exist today. Only a missing key counts as a gap. An entry without a texture key also behaves as it does now, because I still index into it directly.

I keep the log lines, with the same wording and on the same condition: the requested emotion has no entry. A stand-in makes the face presentable but does not make the data complete, and whoever maintains the parts still needs to learn which emotion is absent. The message names the requested emotion, not the one that was used. The eye has two wordings, one for textures and one for masks, so its shared helper takes the differing word as an argument.

In structure, the two boolean checks on the eye become helpers that return the key to read, because a yes or no can no longer say which entry was chosen. Both are private, so no caller is affected. The mouth repeats its check in both getters, and a single helper of the same shape replaces those. The search itself lives once in AvatarParts and receives the containment test as a delegate, as the eye and mouth dictionaries have different types. That delegate is only created after the direct lookup misses, so an existing emotion costs no extra allocation.

For callers, every public signature stays the same, including the default of normal on the texture file name getters, and a part holding the requested emotion returns what it returned before. What differs is that a missing emotion now usually yields a real name. Some view code probably treats an empty result as a reason to keep the previous texture, for instance around blink or talk, and that still has to be checked; with the fallback it would show the normal texture at that moment. The salon item view asks for sprite names through GetSpriteName, which takes no emotion, so I leave that alone.

A test should pin down an exact hit, a hit one step away, a chain that runs all the way to normal, and a part with no candidate, which must still give an empty string. For the eye it should also assert that texture and mask come from the same entry, including a stand-in with an empty mask. Finally, walking every Emotion value against an empty dictionary would prove that the search always ends, and is the check most likely to catch a careless new link.

@@ -3,7 +3,8 @@
  * eye, mouth and hair content types. Each content type turns stored names into texture, mask,
  * sprite or model paths under avatar. Eye and mouth lookups key their emotion dictionaries by the
  * Emotion member's name, so an entry is found only when its key matches that name exactly. A
- * missing emotion entry is logged and yields an empty string instead of an exception. Lookups by
+ * missing emotion entry is logged and the closest related emotion stands in for it, ending at
+ * normal. When no stand-in has an entry either, the lookup yields an empty string. Lookups by
  * id go through ArrayMasterCacher with AvatarPartsCacher, and AvatarVoice turns a voice key into a
  * code string from a fixed table.
  */
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// EyeType and MouthType use these member names as dictionary keys through ToString, so
 		/// renaming a member stops it matching data keyed by the old name. The implicit values run
-		/// from normal at 0 to wink at 15.
+		/// from normal at 0 to wink at 15. A new member falls back to normal until
+		/// GetFallbackEmotion names a closer relative for it.
 		/// </summary>
 		public enum Emotion : int
 		{
@@ -92,6 +94,62 @@
 			wink,						// ウインク
 		}
 
+		/// <summary>
+		/// Names the emotion that stands in for one a part has no entry for. Each step leads to a
+		/// milder relative, and every chain has to end at normal without a loop, because
+		/// FindEmotionKey follows the steps until it reaches normal.
+		/// </summary>
+		private static Emotion GetFallbackEmotion( Emotion emotion )
+		{
+			switch( emotion )
+			{
+			// 笑顔系
+			case Emotion.laugh:
+			case Emotion.wink:
+				return Emotion.smile;
+
+			// 怒り系
+			case Emotion.shout:
+			case Emotion.disgusted:
+				return Emotion.angry;
+
+			// 疑惑系
+			case Emotion.scornful:
+				return Emotion.suspicion;
+
+			// 真剣系
+			case Emotion.angry:
+			case Emotion.suspicion:
+			case Emotion.surprise_serious:
+				return Emotion.serious;
+
+			// 悲しみ系
+			case Emotion.sad:
+				return Emotion.trouble;
+
+			// The rest have no closer relative. surprise_joke is playful, so it does not borrow
+			// the grave surprise_serious.
+			default:
+				return Emotion.normal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the first emotion that hasEntry accepts, starting with the given
+		/// one and following GetFallbackEmotion. Returns empty when normal is refused as well.
+		/// </summary>
+		private static string FindEmotionKey( Emotion emotion, System.Predicate<string> hasEntry )
+		{
+			while( !hasEntry( emotion.ToString() ) )
+			{
+				if( emotion == Emotion.normal ) { return string.Empty; }
+
+				emotion = GetFallbackEmotion( emotion );
+			}
+
+			return emotion.ToString();
+		}
+
 		// 通常顔のファイル名
 		public static string GetFaceFileName( int gender )
 		{
@@ -126,37 +184,41 @@
 			public String_StringStringDictionary_Dictionary emotion;
 
 			/// <summary>
-			/// Logs and returns false when the emotion has no entry at all. It does not check that
-			/// a texture key exists inside that entry.
-			/// </summary>
-			private bool IsValidTexture( Emotion emotion )
-			{
-				if ( !this.emotion.ContainsKey( emotion.ToString() ) )
-				{
-					DebugWrap.Log( "[Eye] No texture in emotion named " + emotion, true );
-					return false;
-				}
-				return true;
-			}
-
-			/// <summary>
-			/// Returns the raw texture name with any _r left in it. Returns empty when the emotion
-			/// is missing, and uses normal when no emotion is given.
+			/// Returns the key of the entry that serves the emotion: its own, or the closest
+			/// stand-in when it has none. Returns empty when there is no stand-in either. A missing
+			/// own entry is logged with the label even if a stand-in is found. It does not check
+			/// that a texture or mask_texture key exists inside the entry.
+			/// </summary>
+			private string GetEntryKey( Emotion emotion, string label )
+			{
+				string key = emotion.ToString();
+				if( this.emotion.ContainsKey( key ) ) { return key; }
+
+				DebugWrap.Log( "[Eye] No " + label + " in emotion named " + emotion, true );
+				return FindEmotionKey( emotion, this.emotion.ContainsKey );
+			}
+
+			/// <summary>
+			/// Returns the raw texture name with any _r left in it. A missing emotion uses its
+			/// closest stand-in, and the result is empty when there is none. Uses normal when no
+			/// emotion is given.
 			/// </summary>
 			public string GetTextureFileName( Emotion emotion = Emotion.normal )
 			{
-				if( false == IsValidTexture( emotion ) ) { return string.Empty; }
-
-				return this.emotion[emotion.ToString()]["texture"];
+				string key = GetEntryKey( emotion, "texture" );
+				if( key.Length == 0 ) { return string.Empty; }
+
+				return this.emotion[key]["texture"];
 			}
 
 			public string GetTexturePath( Emotion emotion )
 			{
-				if( false == IsValidTexture( emotion ) ) { return string.Empty; }
+				string key = GetEntryKey( emotion, "texture" );
+				if( key.Length == 0 ) { return string.Empty; }
 
 				// Replace removes every _r in the name, not only a trailing one, before the name
 				// is combined with avatar and emotion/eye/. For example, a name abc_r becomes abc.
-				return BattleServer.Shared.Util.Util.PathCombine( BattleServer.Shared.Util.Util.PathCombine( "avatar", PATH ), this.emotion[emotion.ToString()]["texture"].Replace( "_r", string.Empty ) );
+				return BattleServer.Shared.Util.Util.PathCombine( BattleServer.Shared.Util.Util.PathCombine( "avatar", PATH ), this.emotion[key]["texture"].Replace( "_r", string.Empty ) );
 			}
 
 			public string GetSpriteName()
@@ -169,39 +231,36 @@
 			}
 
 			/// <summary>
-			/// Returns true only when the emotion exists and its mask_texture is non-empty. A
-			/// missing emotion is logged, while an empty mask returns false without a log.
-			/// </summary>
-			private bool IsInvalidMask( Emotion emotion )
-			{
-				if ( !this.emotion.ContainsKey( emotion.ToString() ) )
-				{
-					DebugWrap.Log( "[Eye] No MaskFileName in emotion named " + emotion, true );
-					return false;
-				}
-
-				if ( this.emotion[emotion.ToString()]["mask_texture"].Length == 0 )
-				{
-					return false;
-				}
-
-				return true;
+			/// Returns the key of the entry whose mask belongs to the emotion's texture. Texture
+			/// and mask always come from the same entry, so an empty mask_texture there gives an
+			/// empty key without a log, and no other emotion's mask is tried.
+			/// </summary>
+			private string GetMaskKey( Emotion emotion )
+			{
+				string key = GetEntryKey( emotion, "MaskFileName" );
+				if( key.Length == 0 ) { return string.Empty; }
+
+				if( this.emotion[key]["mask_texture"].Length == 0 ) { return string.Empty; }
+
+				return key;
 			}
 
 			public string GetMaskFileName( Emotion emotion )
 			{
-				if ( false == IsInvalidMask( emotion ) ) { return string.Empty; }
-
-				return this.emotion[emotion.ToString()]["mask_texture"];
+				string key = GetMaskKey( emotion );
+				if( key.Length == 0 ) { return string.Empty; }
+
+				return this.emotion[key]["mask_texture"];
 			}
 
 			public string GetMaskPath( Emotion emotion )
 			{
-				if ( false == IsInvalidMask( emotion ) ) { return string.Empty; }
+				string key = GetMaskKey( emotion );
+				if( key.Length == 0 ) { return string.Empty; }
 
 				// Strips every _m from the mask name, the same way GetTexturePath strips _r from
 				// texture names.
-				return BattleServer.Shared.Util.Util.PathCombine( BattleServer.Shared.Util.Util.PathCombine( "avatar", PATH ), this.emotion[emotion.ToString()]["mask_texture"].Replace( "_m", string.Empty ) );
+				return BattleServer.Shared.Util.Util.PathCombine( BattleServer.Shared.Util.Util.PathCombine( "avatar", PATH ), this.emotion[key]["mask_texture"].Replace( "_m", string.Empty ) );
 			}
 
 		}
@@ -217,29 +276,37 @@
 			public StringStringDictionary emotion;
 			public string thumbnail;
 
+			/// <summary>
+			/// Returns the key of the entry that serves the emotion: its own, or the closest
+			/// stand-in when it has none. Returns empty when there is no stand-in either. A missing
+			/// own entry is logged even if a stand-in is found.
+			/// </summary>
+			private string GetEntryKey( Emotion emotion )
+			{
+				string key = emotion.ToString();
+				if( this.emotion.ContainsKey( key ) ) { return key; }
+
+				DebugWrap.Log( "[Mouth] No TextureFileName in emotion named " + emotion, true );
+				return FindEmotionKey( emotion, this.emotion.ContainsKey );
+			}
+
 			public string GetTextureFileName( Emotion emotion = Emotion.normal )
 			{
 
-				if( !this.emotion.ContainsKey( emotion.ToString() ) )
-				{
-					DebugWrap.Log( "[Mouth] No TextureFileName in emotion named " + emotion, true );
-					return string.Empty;
-				}
-
-				return this.emotion[emotion.ToString()];
+				string key = GetEntryKey( emotion );
+				if( key.Length == 0 ) { return string.Empty; }
+
+				return this.emotion[key];
 			}
 
 			public string GetTexturePath( Emotion emotion )
 			{
-				if ( !this.emotion.ContainsKey( emotion.ToString() ) )
-				{
-					DebugWrap.Log( "[Mouth] No TextureFileName in emotion named " + emotion, true );
-					return string.Empty;
-				}
+				string key = GetEntryKey( emotion );
+				if( key.Length == 0 ) { return string.Empty; }
 
 				// Returns the stored name unmodified, so an _r stays in this path while
 				// GetSpriteName removes it.
-				return BattleServer.Shared.Util.Util.PathCombine( BattleServer.Shared.Util.Util.PathCombine( "avatar", "emotion/mouth" ), this.emotion[emotion.ToString()] );
+				return BattleServer.Shared.Util.Util.PathCombine( BattleServer.Shared.Util.Util.PathCombine( "avatar", "emotion/mouth" ), this.emotion[key] );
 			}
 
 			public string GetSpriteName()
